Of the three steps that deal damage, only the spell one lets an author set a sequential delay. A fixed-damage step or a raw-spec step always goes out without one, so a skill that staggers its spell hits cannot do the same for true damage or for a hand-built spec. Let authors set the same delay, in seconds, on those two steps, under the same name and with the same default of 0 as the spell step. Steps authored without a delay must produce exactly the parameters they produce today, and the spell step's output must not change.

All three damage records end in a step called "DealDamage", yet they do not offer the same things. DealSpellDamageStep takes a SequentialDelaySec next to its formula and writes it under "sequential_delay_sec". DealFixedDamageStep takes only a FixedFormula and DealDamageSpecStep only a DamageFormulaSpec, and each builds a map holding the single key "formula". An author who wants a delay on either of those has nowhere to put it.

The gap comes from the shape of these two records rather than from the step they emit. The step name is shared, and the delay sits beside the formula in the parameters, not inside it. That matters most for the raw-spec record: even a caller who fills in every field of the spec by hand cannot express the delay, because it is not part of what the spec record serializes. The fixed record has the same limit, since its only input is turned into a spec by ToSpec.

I add an optional second parameter, SequentialDelaySec, defaulting to 0, to both records. The name, type, position and default copy the spell record, so someone who knows one knows all three. Moving the delay into the formula is the other route these lines hint at, but it would put the value somewhere other than where the spell step already sends it, and would leave two places meaning the same thing.

The real decision is what to do with a delay of 0. The spell record writes the key unconditionally, and copying that would be the shortest change. It would also add a new key to every existing fixed and raw-spec step, which changes serialized output for skills nobody touched. ScheduleMovementStep already shows the other convention: the asset is put in only when it is not empty, and the offsets only when at least one of them differs from 0. I follow that one for the two new cases and leave the spell record as it is, because its output with an explicit 0 is something readers may already rely on.

Take a fixed step built from FixedFormula.FromFlat("100"), which is how a test builds one today. Under the present lines its parameters hold "formula" and nothing else. Under the new lines the delay is 0, the condition is false, and the parameters again hold only "formula". Give the same step a second argument of 0.3 and the present record has no constructor to accept it; the new one yields "formula" plus "sequential_delay_sec" with the value 0.3. The existing spell test expects that same number under that same key, so the records then agree.

The raw-spec record behaves alike. With a spec and 0.25 it carries the untouched spec under "formula" and 0.25 under "sequential_delay_sec"; with the spec alone it carries just the spec. The spec itself is still serialized as given, so Kind and the other fields stay the caller's business.

I compare with != 0 rather than > 0. A negative delay makes little sense, but the spell record passes whatever it is given, and silently dropping a negative value on two records while forwarding it on the third would hide an authoring mistake in only some places. If a range check is wanted, it should cover all three together, and that is a separate question.

Existing constructor calls with one argument keep compiling because the new parameter has a default. These are positional records, though, so the generated deconstruction gains a second element, and equality and the printed form take the delay into account. Code that deconstructs either record by position would need a second slot; I expect that to be rare for authoring records like these, but a search for it is worthwhile. Whatever executes "DealDamage" probably reads the delay without regard to the formula's kind, since the key lives outside the formula, and that still has to be checked before a skill depends on it.

Some comments need to move with the code. The header says the damage records differ only in how the formula is built, which already overlooks the spell record's delay and would be more misleading once the delay is common to all three with different rules for 0. The spell record's own comment contrasts itself with ScheduleMovement's optional keys, and it should now mention the other two damage records as well, so that nobody later "fixes" the difference by accident.

Tests should pin both sides for each of the two records: without a delay the parameters contain "formula" and no "sequential_delay_sec", and with 0.3 the key is there and reads back as 0.3. One more assertion is worth having for the spell record, that a default delay still writes the key with 0, since that asymmetry is deliberate. In every case the step name should remain "DealDamage".

@@ -1,7 +1,8 @@
 /*
  * Records that turn authored skill effects into battle-script steps: each ToStep packs its
  * parameters through J into a keyed map and wraps them with Step under a step name. The three
- * damage records all emit "DealDamage" and differ only in how the "formula" value is built, while
+ * damage records all emit "DealDamage" with a "formula" value and can carry a sequential delay:
+ * the spell record always writes "sequential_delay_sec", the other two only when it is not 0.
  * ScheduleMovementStep emits "ScheduleMovement" with its optional fields added only when set.
  */
 using System.Collections.Generic;
@@ -10,13 +11,25 @@
 namespace Lordemex.SharedLogic.BattleProcess.SchemaV4.Skill;
 
 /// <summary>按 <see cref="FixedFormula"/> 结算真实伤害（<c>DealDamage</c>）。</summary>
-public sealed record DealFixedDamageStep(FixedFormula Formula) : EffectAuthor
+/// <param name="Formula">真实伤害公式。</param>
+/// <param name="SequentialDelaySec">顺序延迟（秒），为 0 时不输出。</param>
+public sealed record DealFixedDamageStep(FixedFormula Formula, double SequentialDelaySec = 0) : EffectAuthor
 {
     /// <summary>
     /// All three damage records emit the same "DealDamage" step name; the formula goes under
-    /// "formula" as a DamageFormulaSpec.
+    /// "formula" as a DamageFormulaSpec. "sequential_delay_sec" is added only when a delay is set.
     /// </summary>
-    public override EffectStep ToStep() => Step("DealDamage", new() { ["formula"] = J(Formula.ToSpec()) });
+    public override EffectStep ToStep()
+    {
+        var p = new Dictionary<string, JsonElement>
+        {
+            ["formula"] = J(Formula.ToSpec()),
+        };
+        // A delay of 0 leaves out the key, so a step without a delay carries only its formula.
+        if (SequentialDelaySec != 0) p["sequential_delay_sec"] = J(SequentialDelaySec);
+
+        return Step("DealDamage", p);
+    }
 }
 
 /// <summary>统一法术伤害公式规格。</summary>
@@ -57,18 +70,32 @@
 {
     /// <summary>
     /// SpellFormula.ToSpec fixes Kind to "magic" and copies every field. Unlike ScheduleMovement's
-    /// optional keys, "sequential_delay_sec" is written even when it is 0.
+    /// optional keys and the delay of the other two damage records, "sequential_delay_sec" is
+    /// written here even when it is 0.
     /// </summary>
     public override EffectStep ToStep() => Step("DealDamage", new() { ["formula"] = J(Formula.ToSpec()), ["sequential_delay_sec"] = J(SequentialDelaySec) });
 }
 
 /// <summary>原始 <see cref="DamageFormulaSpec"/> 输出（不含 spell 特殊语义）。</summary>
-public sealed record DealDamageSpecStep(DamageFormulaSpec Spec) : EffectAuthor
+/// <param name="Spec">原样输出的伤害规格。</param>
+/// <param name="SequentialDelaySec">顺序延迟（秒），为 0 时不输出。</param>
+public sealed record DealDamageSpecStep(DamageFormulaSpec Spec, double SequentialDelaySec = 0) : EffectAuthor
 {
     /// <summary>
     /// The spec is serialized as given, so Kind and every other field are whatever the caller set.
+    /// The delay is not part of the spec: it goes beside "formula", and only when it is set.
     /// </summary>
-    public override EffectStep ToStep() => Step("DealDamage", new() { ["formula"] = J(Spec) });
+    public override EffectStep ToStep()
+    {
+        var p = new Dictionary<string, JsonElement>
+        {
+            ["formula"] = J(Spec),
+        };
+        // Same rule as DealFixedDamageStep: a delay of 0 leaves out the key.
+        if (SequentialDelaySec != 0) p["sequential_delay_sec"] = J(SequentialDelaySec);
+
+        return Step("DealDamage", p);
+    }
 }
 
 /// <summary>战斗脚本 <c>ScheduleMovement</c>。</summary>
